The sleep timer tests leave gaps around what happens after a countdown ends. The stop test only checks that a stopped timer never finishes, so a late countdown update after the stop would go unnoticed. The restart test compares the log once and never looks again. No test starts a timer after an earlier one has finished or been stopped, which is everyday use. Please cover both of those cases and make the existing tests confirm that a replaced or stopped countdown stays silent. The preparation and expected sequence repeated across the tests should be stated once.

The sleep timer tests work by comparing a recorded list of strings. Each one calls Hue.Created(), takes the lock on Hue.SleepTimer.Calls, clears that list, posts events on the bus and then polls. The start-to-finish path for a 1500 ms timer is pinned exactly: start, update 00:01, update 00:00, finished, stop. What happens after a run has ended is checked much less strictly.

The stop test shows this best. After the stop event it waits 2500 ms for an entry reading finished, requires that none appears, and then requires the logic to be inactive. Suppose the log ends up as start, update 00:01, stop, update 00:00. There is no finished in it, so the wait ends with false as wanted, and if the logic also reports itself inactive the test passes. Yet the user would see a countdown text change after stopping the timer. Once I also require the last entry to be stop, that same log fails, because its last entry is update 00:00, while start, update 00:01, stop passes.

I could require the whole log in that test to equal start, update 00:01, stop. I prefer the last entry. The test posts its stop only after polling has noticed update 00:01, and on a slow machine a further tick could legitimately land before the stop goes out. The claim I care about is that nothing follows the stop, and checking the final entry says exactly that without adding a timing dependency. It also costs no extra time, since the existing 2500 ms wait comes first, and the finished check itself remains.

The restart test has a related limit. It notes how many entries exist before the second start, waits for stop, and compares everything after that mark with the short sequence. An old 60000 ms countdown that kept ticking regularly would probably interleave and be caught there. One that went quiet and resumed after the comparison would not be, because the log is read only once. I therefore keep watching for another 2500 ms and require that the log does not grow past the mark plus the five expected entries. After that the logic must be inactive as well, which this test does not ask today.

The larger gap is starting again. Every start in the present cases is either the first of its test or replaces a countdown still running. Nothing states that a timer which ran to its end can be used a second time, or that a stopped one can. Those are separate paths through the logic: after a finish, the stop handler calls Cancel() on a run that has already reported its end, while after a user's stop the cancellation hits a run in the middle. State left behind by either would matter only on the next start, so each deserves its own case.

For the finished case I run 1500 ms twice and expect the five-entry sequence twice over, ten entries in total. If the second start were swallowed after recording only start, the log would stall at six entries, the wait for ten would time out, and the test would fail. For the stopped case I start 60000 ms, wait for a first update, stop, mark the length, and then expect exactly the short sequence after the mark. I do not assert the text of that first update, because the present lines give no value for a 60000 ms timer.

Both cases wait for the stop entry and then for IsActive() to turn false before posting the next start. The recorder adds its stop entry before it calls Cancel(), so seeing the entry alone does not prove the cancellation has run. Waiting for inactivity narrows that window, and the first test already polls for the same condition after its own stop. I leave the order inside the handler alone, since cancelling could itself record something and swapping the two might change the logs these tests compare.

With five tests, repeating the locked clear and the expected array each time becomes a nuisance, and two copies of the sequence could drift apart. I give the recorder its own method to empty the log under its lock, and the tests one shared preparation step and one shared expected sequence. The remark about the 1500 ms order moves to that sequence, where it explains all the comparisons. The comment on Calls says the tests take the lock themselves when clearing, which stops being true, so it has to be reworded.

The recorder is shared: BridgeTests holds it as a static SleepTimer field built with the parameterless constructor. Nothing about that may change, so I add no constructor, leave Calls public and readonly, and keep every existing method as it is. The new method is purely an addition.

The price is running time. The restart test grows by up to 2500 ms of deliberate silence, and the two new cases each run real countdowns, about three seconds for the double run. I accept that, because the tests already work against real time, and a clock that could be driven by hand would mean changing the logic under test. The short 1500 ms timer keeps the added waiting modest while still producing two distinct updates.

@@ -20,14 +20,14 @@
 public class SleepTimerService : ISleepTimerEventExecuter
 {
     /// <summary>
-    /// Every access in this class locks on the list itself, and the tests take the same lock when
-    /// they clear it.
+    /// Every access in this class locks on the list itself; the tests empty it through Clear.
     /// </summary>
     public readonly List<string> Calls = new List<string>();
 
     private void Add(string call) { lock (Calls) Calls.Add(call); }
     public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
     public string[] Recorded() { lock (Calls) return Calls.ToArray(); }
+    public void Clear() { lock (Calls) Calls.Clear(); }
 
     /// <summary>
     /// The task returned by Start is discarded, so this call returns without waiting for the
@@ -41,26 +41,28 @@
 
 public class SleepTimerTests
 {
+    // The expected order for a 1500 ms timer is two updates, 00:01 then 00:00, followed by
+    // finished and then stop.
+    private static readonly string[] ShortRun = { "start", "update 00:01", "update 00:00", "finished", "stop" };
+
+    private static void BeginRecording() { Hue.Created(); Hue.SleepTimer.Clear(); }
+
     [Fact]
     public void ShortSleepTimerCountsDownAndFinishes()
     {
-        Hue.Created();
-        lock (Hue.SleepTimer.Calls) Hue.SleepTimer.Calls.Clear();
+        BeginRecording();
 
         BusProvider.Instance.Post(new StartSleepTimerEvent(1500, SleepTimerData.SleepTimerID));
 
         Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Has("stop")));
-        // The expected order for a 1500 ms timer is two updates, 00:01 then 00:00, followed by
-        // finished and then stop.
-        Assert.Equal(new[] { "start", "update 00:01", "update 00:00", "finished", "stop" }, Hue.SleepTimer.Recorded());
+        Assert.Equal(ShortRun, Hue.SleepTimer.Recorded());
         Assert.True(Platform.WaitUntil(() => !AppCore.Instance.SleepTimerLogic.IsActive()));
     }
 
     [Fact]
     public void StoppedSleepTimerDoesNotFinish()
     {
-        Hue.Created();
-        lock (Hue.SleepTimer.Calls) Hue.SleepTimer.Calls.Clear();
+        BeginRecording();
 
         BusProvider.Instance.Post(new StartSleepTimerEvent(1500, SleepTimerData.SleepTimerID));
         Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Has("update 00:01")));
@@ -69,14 +71,15 @@
         // The 2500 ms wait outlasts the cancelled 1500 ms timer, so a false result means finished
         // never appeared.
         Assert.False(Platform.WaitUntil(() => Hue.SleepTimer.Has("finished"), 2500));
+        // No late update may follow the stop either.
+        Assert.Equal("stop", Hue.SleepTimer.Recorded().Last());
         Assert.False(AppCore.Instance.SleepTimerLogic.IsActive());
     }
 
     [Fact]
     public void ARestartedSleepTimerCountsDownOnlyTheNewTime()
     {
-        Hue.Created();
-        lock (Hue.SleepTimer.Calls) Hue.SleepTimer.Calls.Clear();
+        BeginRecording();
 
         BusProvider.Instance.Post(new StartSleepTimerEvent(60000, SleepTimerData.SleepTimerID));
         Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Recorded().Length > 1));
@@ -87,6 +90,40 @@
         Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Has("stop")));
         // Skip drops the first run's entries, so a match shows the 60000 ms timer was replaced
         // rather than left running.
-        Assert.Equal(new[] { "start", "update 00:01", "update 00:00", "finished", "stop" }, Hue.SleepTimer.Recorded().Skip(restarted));
+        Assert.Equal(ShortRun, Hue.SleepTimer.Recorded().Skip(restarted));
+        // The replaced timer would still have most of its minute left, so it must stay silent now.
+        Assert.False(Platform.WaitUntil(() => Hue.SleepTimer.Recorded().Length > restarted + ShortRun.Length, 2500));
+        Assert.False(AppCore.Instance.SleepTimerLogic.IsActive());
+    }
+
+    [Fact]
+    public void AFinishedSleepTimerCanBeStartedAgain()
+    {
+        BeginRecording();
+
+        BusProvider.Instance.Post(new StartSleepTimerEvent(1500, SleepTimerData.SleepTimerID));
+        Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Has("stop")));
+        Assert.True(Platform.WaitUntil(() => !AppCore.Instance.SleepTimerLogic.IsActive()));
+        BusProvider.Instance.Post(new StartSleepTimerEvent(1500, SleepTimerData.SleepTimerID));
+
+        Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Recorded().Length >= 2 * ShortRun.Length));
+        Assert.Equal(ShortRun.Concat(ShortRun), Hue.SleepTimer.Recorded());
+    }
+
+    [Fact]
+    public void AStoppedSleepTimerCanBeStartedAgain()
+    {
+        BeginRecording();
+
+        BusProvider.Instance.Post(new StartSleepTimerEvent(60000, SleepTimerData.SleepTimerID));
+        Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Recorded().Length > 1));
+        BusProvider.Instance.Post(new StopSleepTimerEvent(SleepTimerData.SleepTimerID));
+        Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Has("stop")));
+        Assert.True(Platform.WaitUntil(() => !AppCore.Instance.SleepTimerLogic.IsActive()));
+        int stopped = Hue.SleepTimer.Recorded().Length;
+        BusProvider.Instance.Post(new StartSleepTimerEvent(1500, SleepTimerData.SleepTimerID));
+
+        Assert.True(Platform.WaitUntil(() => Hue.SleepTimer.Recorded().Length >= stopped + ShortRun.Length));
+        Assert.Equal(ShortRun, Hue.SleepTimer.Recorded().Skip(stopped));
     }
 }
